The speakers list syncs with the server exactly once, when the page is constructed. If speakers are added, changed or withdrawn while the page is open, the user only sees it by leaving the section and opening it again. At an event, speaker lists often change during the day, so this leaves people looking at stale data.

Pulling the list down should run the same incremental sync again and regroup the list. A pull that happens while a sync is still running must not start a second, overlapping sync. The refresh indicator must always go away, even when the sync fails.

Today `LoadData` does everything in one async void method. It sets the title and queries the speakers once, though that result is never used. It then reads the per-section stamp under `sectionID + "_LastUpdate"` and calls `GetSpeakersForSectionAsync` with it. It saves each active speaker with `ShouldUpdateDescription = true`, deletes each inactive one and stores the greatest stamp. Finally it re-queries, groups by first letter, sets `ItemsSource` and loads the banner ads. The constructor is the only caller, so the sync runs once per page instance and nothing can run it again.

The fix is to let the list's own pull gesture trigger the same work. Xamarin.Forms' `ListView` already has `IsPullToRefreshEnabled`, the `Refreshing` event and the `IsRefreshing` property. Turning the flag on and handling the event in code needs no new view. The XAML stays as it is, and the behaviour comes from the same library the page already uses.

The incremental design already fits a refresh well. The stamp stored after a sync is the greatest `LastUpdate` seen, so a second sync sends that stamp and gets back only what changed since. Suppose the stored stamp is "100" and the first load returned Alex and Amy. Later the server adds Ben with stamp "150". Today Ben stays missing until the page is rebuilt. With a refresh, the pull sends "100", receives Ben, saves him with the flag set and stores "150". It then rebuilds the groups as A [Alex, Amy] and B [Ben]. A pull after that sends "150" and, if nothing changed, gets nothing back. The list is still rebuilt from the database and comes out the same.

To make the work repeatable, I split `LoadData` along the lines it already has. `SyncSpeakersAsync` takes the stamp-and-save block, and its body keeps the original statements and all comments but one. `BuildSpeakerGroupsAsync` takes the re-query and grouping block and returns the `ObservableCollection` instead of binding it. `SyncAndBindSpeakersAsync` runs the two in order and sets `ItemsSource`. `LoadData` keeps the title first and the ads last, so the first load's order stays the same: title, sync, bind, ads. The unused first speaker query goes away, since its result was always overwritten before use.

I could have made the refresh handler call `LoadData` again. That would reload the title and the banner ads on every pull, and `LoadData` is async void, so the handler could not await it. It would then have no reliable point at which to clear `IsRefreshing`. Awaitable Task-returning pieces are what make the indicator handling correct.

The real hazard is overlap. The constructor starts `LoadData` and returns at its first await, so the first sync may still be running when the page appears and the user pulls. Two syncs at once would both send the same old stamp and both save the same speakers. Both would also write the stamp. They would probably end on the same value, but it is wasted traffic and racy writes for nothing. So the page keeps the task of the most recent sync in a `currentSync` field. `StartOrJoinSyncAsync` returns that task while it is still running and starts a new one only when none is, or the last one has completed. `LoadData` and the refresh handler both go through it.

There is also an order case. If a pull lands while `LoadData` is still awaiting the section name, `currentSync` is still null. The pull starts the sync, and `LoadData` then joins it rather than starting a second one. Continuations come back on the UI thread, so the check and the assignment in `StartOrJoinSyncAsync` cannot interleave.

Failures are the next edge. If the API call or the grouping throws, the task faults and is marked completed, so the next pull starts a fresh sync rather than rethrowing the old failure forever. The refresh handler wraps its await in try/finally and sets `IsRefreshing = false` in the finally block, so the spinner never sticks. The exception still escapes the async void handler, as it escapes `LoadData` today. I keep the page's existing error behaviour and do not invent an error message. On the first load, a failing sync still stops `LoadData` before the ads load, just as the inline code did.

The section id used to be only a parameter of the constructor and `LoadData`. The refresh handler needs it too, so the constructor stores it in a `sectionID` field before `LoadData` is called. `LoadData` keeps its parameter. It is private and passes the same value, so nothing outside changes, and the constructor signature the section pages call with `item.Id` or `item.SectionId` is untouched.

Selection interacts with refresh only through the description flag. Every sync sets `ShouldUpdateDescription = true` on each active speaker it returns and saves the list payload over the stored row. A speaker changed on the server is therefore fetched in full again the next time it is tapped, which is what we want. The comment in the selection handler says `LoadData` sets that flag, which will no longer be literally true, so I reword it to say that every sync, on load or on a pull, sets it. The stamp comment in the loop talks about "the next load", and I widen it the same way. The file header and the `apiHelper` field comment get the same update, because the helper is now also used from the refresh path.

Rebinding `ItemsSource` on a refresh replaces the group objects. A row being opened at that moment still holds its own `SpeakerItem`, which the selection handler updates and saves independently, so nothing breaks. The scroll position may reset, which seems acceptable for an explicit pull.

I also considered having the refresh skip entirely when a sync is running and just clear the indicator. That would leave the spinner hiding nothing, and the user would not know whether the data is current. Awaiting the running sync means the indicator stays up exactly until the list is rebound.

Tests should pin down four things. A pull calls the speakers API once with the stored stamp and stores the greatest returned stamp. A pull during the first load results in a single API call and one rebinding. `IsRefreshing` is false again after both a successful and a failing sync. A pull that returns an inactive speaker removes them from the regrouped list.

The title and banner ads are loaded only by `LoadData` and stay as they are on a pull. The grouping rules, the stamp key and format, and the sort order are untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a section's speakers in a list grouped by the upper-cased first letter of their display
- * name, and opens an HTML details page when one is picked. On load, it passes a per-section stamp
- * to the API, saves or deletes each returned speaker, stores the newest stamp, then rebuilds the
- * groups from the database. On selection, a speaker still flagged for update has its full record
+ * name, and opens an HTML details page when one is picked. On load, and again whenever the list is
+ * pulled down, it passes a per-section stamp to the API, saves or deletes each returned speaker,
+ * stores the newest stamp, then rebuilds the groups from the database. Only one such sync runs at
+ * a time; a pull during a running sync waits for it instead of starting another. On selection, a
+ * speaker still flagged for update has its full record
  * fetched and copied onto the list item. That speaker, its session links and its attachments are
  * all saved before the HTML is built, so the page reads up-to-date data.
  */
@@ -22,15 +24,33 @@
     public partial class SpeakersPage : ContentPage
     {
         /// <summary>
-        /// Created once in the constructor and shared by the load sync and the selection handler.
+        /// Created once in the constructor and shared by the speaker sync (run on load and on each
+        /// pull to refresh) and the selection handler.
         /// </summary>
         SelrorioApiHelper apiHelper;
 
+        /// <summary>
+        /// The section whose speakers are listed, kept so a pull to refresh can sync it again.
+        /// </summary>
+        Guid sectionID;
+
+        /// <summary>
+        /// The sync most recently started, by the first load or by a pull. While it is still
+        /// running, a new request waits on it instead of starting a second sync, so the same
+        /// speakers are not saved twice at once and the stamp is not written by two syncs.
+        /// </summary>
+        Task currentSync;
+
         public SpeakersPage(Guid sectionID)
         {
 
             InitializeComponent();
+            this.sectionID = sectionID;
             this.apiHelper = new SelrorioApiHelper(null, null);
+            // Pulling the list down repeats the sync, so speakers changed on the server show up
+            // without leaving the page.
+            this.SpeakersListView.IsPullToRefreshEnabled = true;
+            this.SpeakersListView.Refreshing += SpeakersListView_Refreshing;
             // LoadData is async void, so the constructor carries on at its first await and the
             // list fills in later.
             LoadData(sectionID);
@@ -38,6 +58,23 @@
         }
 
         /// <summary>
+        /// Runs when the list is pulled down. The stored stamp is sent again, so only speakers
+        /// changed since the last sync come back. The title and banner ads are left as they are.
+        /// </summary>
+        async void SpeakersListView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await this.StartOrJoinSyncAsync();
+            }
+            finally
+            {
+                // Hides the refresh indicator even when the sync throws.
+                this.SpeakersListView.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Clearing SelectedItem at the end lets the same row be tapped again, and it raises this
         /// handler once more with a null item.
         /// </summary>
@@ -52,7 +89,8 @@
 
             AnalyticsTracker.TrackSelectedItem(selectedItem);
 
-            // LoadData sets this flag on every active speaker it syncs. It is cleared only after a
+            // Every sync, on load or on a pull to refresh, sets this flag on each active speaker
+            // it returns, so a changed speaker is fetched again. It is cleared only after a
             // fetch succeeds, so a failed or null fetch leaves the flag set and the page is built
             // from the stored fields, with the fetch retried next time.
             if (selectedItem.ShouldUpdateDescription)
@@ -228,23 +266,58 @@
         }
 
         /// <summary>
-        /// Sets the title, syncs changed speakers, reloads and groups them, binds the list, then
-        /// loads banner ads.
+        /// Sets the title, syncs changed speakers (or joins a sync a pull already started),
+        /// reloads and groups them, binds the list, then loads banner ads.
         /// </summary>
         private async void  LoadData(Guid sectionID)
         {
             this.Title = await App.Database.GetSectionNameForIdAsync(sectionID);
 
-            var items = await App.Database.GetSpeakersForSectionAsync(sectionID);
-
+            // A pull made before this point has already started a sync; it is joined, not repeated.
+            await this.StartOrJoinSyncAsync();
+
+            // Ads are loaded after the list is already bound.
+            var ads = await App.Database.GetBannerAdsForSectionAsync(sectionID);
+            this.ViewBannerAd.SetAds(ads);
+        }
+
+        /// <summary>
+        /// Returns the sync already under way, or starts a new one when none is running. A sync
+        /// that failed counts as finished, so the next request starts afresh.
+        /// </summary>
+        private Task StartOrJoinSyncAsync()
+        {
+            if (this.currentSync == null || this.currentSync.IsCompleted)
+            {
+                this.currentSync = this.SyncAndBindSpeakersAsync(this.sectionID);
+            }
+            return this.currentSync;
+        }
+
+        /// <summary>
+        /// Syncs changed speakers, then reloads and groups them and binds the list.
+        /// </summary>
+        private async Task SyncAndBindSpeakersAsync(Guid sectionID)
+        {
+            await this.SyncSpeakersAsync(sectionID);
+            this.SpeakersListView.ItemsSource = await this.BuildSpeakerGroupsAsync(sectionID);
+        }
+
+        /// <summary>
+        /// Passes the stored per-section stamp to the API, saves each active speaker it returns
+        /// with its description flagged for update, deletes each inactive one, then stores the
+        /// newest stamp.
+        /// </summary>
+        private async Task SyncSpeakersAsync(Guid sectionID)
+        {
             // Stamp key per section; "0" is sent when this section has never been synced.
             var kLastUpdate = sectionID.ToString() + "_LastUpdate";
             var lastUpdate = App.StorageManager.StringForKey(kLastUpdate) ?? "0";
             var updatedItems = await this.apiHelper.GetSpeakersForSectionAsync(sectionID, lastUpdate);
             foreach (var item in updatedItems)
             {
-                // Keeps the greatest stamp seen, inactive items included, so the next load passes
-                // the newest one.
+                // Keeps the greatest stamp seen, inactive items included, so the next sync, on
+                // load or on a pull, passes the newest one.
                 if (item.LastUpdate.CompareTo(lastUpdate) > 0)
                 {
                     lastUpdate = item.LastUpdate;
@@ -262,10 +335,16 @@
 
             // Written only after every returned item has been saved or deleted.
             App.StorageManager.Save(kLastUpdate, lastUpdate);
-
-
-            // Queried again so the list reflects the saves and deletions just made.
-            items = await App.Database.GetSpeakersForSectionAsync(sectionID);
+        }
+
+        /// <summary>
+        /// Reads the section's speakers back from the database and groups them by the upper-cased
+        /// first letter of their display name, with header colours from the current event.
+        /// </summary>
+        private async Task<ObservableCollection<ListViewGroupItem<SpeakerItem>>> BuildSpeakerGroupsAsync(Guid sectionID)
+        {
+            // Queried after the sync so the list reflects the saves and deletions just made.
+            var items = await App.Database.GetSpeakersForSectionAsync(sectionID);
             // Grouping depends on this sort putting speakers with the same first letter next to
             // each other. For example, "Alex", "Amy", "Ben" give groups A [Alex, Amy] and B [Ben].
             var speakers = items.OrderBy(n => n.DisplayName).ToList();
@@ -307,12 +386,7 @@
                 groups.Add(currentGroup);
             }
 
-
-            this.SpeakersListView.ItemsSource = groups;
-
-            // Ads are loaded after the list is already bound.
-            var ads = await App.Database.GetBannerAdsForSectionAsync(sectionID);
-            this.ViewBannerAd.SetAds(ads);
+            return groups;
         }
     }
 }
